Picture and user guide sources in the branding file only work as absolute locations. An entry such as icon.png, meant for a file lying beside branding.json, fails with a URI format error that doesn't say which entry is at fault. Let the graphics and user guide sources be written relative to the folder holding the branding file. Company links must stay absolute, and a mistyped placeholder must still be refused rather than taken as a folder name. Whenever one of these entries cannot be used, including a missing English guide, the error should name the entry. Sources that work today must keep their meaning.

Every link and picture in the branding file ends up in the one-argument Uri constructor after placeholder expansion. That constructor accepts only absolute strings. So a graphics source works when it is written as ${runningDir}\icon.png, because expansion gives something like C:\App\icon.png, and it fails when it is written simply as icon.png. The file is meant to sit in a Branding folder, and a picture lying in that same folder is the most natural thing to refer to, yet there is no short way to do it.

The second half of the problem is the failure itself. There are nine such entries: two company links, four graphics sources and three user guides. When any of them is malformed, the constructor raises a UriFormatException about the format in general, with nothing to say which of the nine is wrong. The English guide is worse: it has no empty check, so a null value reaches Expand, where Replace runs on null and gives a NullReferenceException.

The base for relative sources has to be chosen with care. One candidate is the folder behind ${runningDir}, but that already has a placeholder, and the branding file is located through GetType().Assembly, the assembly of the concrete type. I prefer the folder of the branding file. It is the usual convention for a file that refers to its neighbours, and it keeps the file and its pictures movable together. To make sure both uses agree, the folder is computed in one method, which the deserialising lambda uses as well.

Not all nine entries deserve the same treatment. A company link typed without its scheme is also a relative string, and resolving it against a folder would quietly produce a file URI that leads nowhere. Today that mistake is caught by the constructor, and it must stay caught. So I want two helpers: one for links, which insists on an absolute URI, and one for files, which falls back to the Branding folder. Both return null for a null or empty entry, as the present conditional expressions do.

In the file helper the absolute reading comes first. Uri.TryCreate with UriKind.Absolute takes what the constructor takes, so a source that works now gives the same URI as before, and the relative route is reached only by strings that would throw today. That ordering is what makes the feature safe for existing branding files.

The relative route needs its own guard, because Path.Combine is very tolerant. Take ${runingDir}\icon.png, with a letter missing. Expand leaves unknown placeholders as written, so at present the constructor receives that text and throws. A careless fallback would turn it into C:\App\Branding\${runingDir}\icon.png, a perfectly valid URI for a file that doesn't exist. I therefore refuse any non-absolute text that still contains the opening of a placeholder.

A colon gets the same refusal. A broken web address, or a drive letter without a following separator, isn't absolute, but it is clearly not a file name relative to the Branding folder either. On systems where a colon is legal in file names this rules out a few odd names, which still work through an absolute path. Text that is blank after expansion is refused too, since otherwise it would resolve to the folder itself.

A source beginning with a single separator is a subtler case on Windows. Path.Combine treats it as rooted and returns it unchanged, and the Uri constructor then rejects it for want of a drive. That is the right outcome, and it is the same exception type as today, so I only need to catch it and attach the entry name. Some runtimes also make Path.Combine raise ArgumentException for illegal path characters, so that is converted as well.

I considered handing the base folder and the relative text to the two-argument Uri constructor instead. That would read the text as a URI reference, so a number sign in a file name would start a fragment. Combining as paths first keeps relative sources consistent with what ${runningDir} followed by a file name already gives.

Working through values, assume the concrete assembly runs from C:\App. For an IconSource of icon.png, the present code expands it to icon.png and throws. With the fallback, it isn't absolute, has no leftover placeholder and no colon, and becomes the file URI for C:\App\Branding\icon.png. An IconSource of ${runningDir}\icon.png, with the placeholder standing for the same folder, expands to C:\App\icon.png and is returned from the absolute branch, exactly as now. An English guide of ..\Docs\guide.pdf throws today and afterwards leads to C:\App\Docs\guide.pdf, because the URI collapses the parent segment.

For errors I keep UriFormatException, so any code that already handles a bad URI by that type still does. The message gives the section and entry, the text as written in the file, and the reason. The text before expansion is more useful than the expanded one, since that is what the person editing the file will search for. The one change of type is the null English guide, which moves from NullReferenceException to the same UriFormatException; an empty one already throws that type.

The user guide method expands the Japanese and Chinese sources twice. A single pass suffices: the second only matters if a local folder path itself contains one of the known placeholders, which isn't a case worth preserving. I keep the order of evaluation, Japanese, Chinese, then English, so when several are wrong the same one is reported first.

Some comments have to follow. The header should explain what relative sources count from, the remarks in the company, graphics and guide methods describe constructor behaviour that is now wrapped, and the Expand summary should record that leaving unknown placeholders alone is something the file helper relies on. The class is serializable, so I avoid any new instance field and compute the folder when it is needed.

Tests should use a small concrete subclass with a branding file beside its assembly. They should pin a bare file name resolving into the Branding folder, an absolute source staying unchanged, and empty optional entries still giving null. On the refusing side they should cover a misspelt placeholder, a company link without a scheme, and a missing English guide, each asserting that UriFormatException is thrown and that its message contains the entry name.

@@ -5,6 +5,10 @@
  * construction. Paths and URIs from the file pass through Expand, which swaps ${runningDir},
  * ${documents}, ${userSettings} and ${appData} for local folder paths. Subclasses still supply the
  * application type and the file version.
+ *
+ * Graphics and user guide sources may also be relative. They then count from the Branding folder, so
+ * icon.png names the file beside branding.json. Company links must be absolute. An entry that gives
+ * no usable URI is named in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     [Serializable]
     public abstract class PrivateBrandedApplicationInfo : ApplicationInfoBase
     {
+        private const string BrandingDirectoryName = "Branding";
+
+        private const string BrandingFileName = "branding.json";
+
         /// <summary>
         /// Any exception from Deserialize surfaces at the first read and, through the Lazy, again
         /// on each later read.
@@ -34,13 +42,22 @@
 
             _serializedInfo = new Lazy<SerializableApplicationInfo>(() =>
             {
-                return SerializableApplicationInfo.Deserialize(Path.Combine(GetType().Assembly.GetRunningDirectory(), "Branding", "branding.json"));
+                return SerializableApplicationInfo.Deserialize(Path.Combine(GetBrandingDirectory(), BrandingFileName));
             });
         }
 
         protected abstract Version GetFileVersion();
 
         private SerializableApplicationInfo SerializedInfo => _serializedInfo.Value;
+
+        /// <summary>
+        /// The folder that holds the branding file and that relative sources count from. It belongs
+        /// to the concrete type's assembly.
+        /// </summary>
+        private string GetBrandingDirectory()
+        {
+            return Path.Combine(GetType().Assembly.GetRunningDirectory(), BrandingDirectoryName);
+        }
 
         // ------------------   Info directly from SerializableInfo:   ------------------ //
         /// <inherit />
@@ -53,10 +70,10 @@
         /// <inherit />
         protected override CompanyInfo GetCompanyInfo()
         {
-            // The Uri constructor needs an absolute string after expansion and throws otherwise.
+            // Links must be absolute after expansion and throw otherwise.
             // An empty or null entry yields a null Uri instead.
-            var companyUri = string.IsNullOrEmpty(SerializedInfo.CompanyInfo.Url) ? null : new Uri(Expand(SerializedInfo.CompanyInfo.Url));
-            var companyHelpUri = string.IsNullOrEmpty(SerializedInfo.CompanyInfo.HelpUrl) ? null : new Uri(Expand(SerializedInfo.CompanyInfo.HelpUrl));
+            var companyUri = BuildLinkUri("CompanyInfo.Url", SerializedInfo.CompanyInfo.Url);
+            var companyHelpUri = BuildLinkUri("CompanyInfo.HelpUrl", SerializedInfo.CompanyInfo.HelpUrl);
             return new CompanyInfo(
                 SerializedInfo.CompanyInfo.DisplayName,
                 companyUri,
@@ -85,11 +102,12 @@
         protected override ApplicationGraphicsInfo BuildGraphicsInfo()
         {
             // A source of "${runningDir}\icon.png" expands to an absolute path such as
-            // C:\App\icon.png, which the Uri constructor accepts as a file URI.
-            var iconUri = string.IsNullOrEmpty(SerializedInfo.GraphicsInfo.IconSource) ? null : new Uri(Expand(SerializedInfo.GraphicsInfo.IconSource));
-            var splashUri = string.IsNullOrEmpty(SerializedInfo.GraphicsInfo.SplashSource) ? null : new Uri(Expand(SerializedInfo.GraphicsInfo.SplashSource));
-            var logoUri = string.IsNullOrEmpty(SerializedInfo.GraphicsInfo.LogoSource) ? null : new Uri(Expand(SerializedInfo.GraphicsInfo.LogoSource));
-            var menuIconUri = string.IsNullOrEmpty(SerializedInfo.GraphicsInfo.MenuIconSource) ? null : new Uri(Expand(SerializedInfo.GraphicsInfo.MenuIconSource));
+            // C:\App\icon.png, which becomes a file URI. A plain "icon.png" is taken from the
+            // Branding folder instead.
+            var iconUri = BuildFileUri("GraphicsInfo.IconSource", SerializedInfo.GraphicsInfo.IconSource);
+            var splashUri = BuildFileUri("GraphicsInfo.SplashSource", SerializedInfo.GraphicsInfo.SplashSource);
+            var logoUri = BuildFileUri("GraphicsInfo.LogoSource", SerializedInfo.GraphicsInfo.LogoSource);
+            var menuIconUri = BuildFileUri("GraphicsInfo.MenuIconSource", SerializedInfo.GraphicsInfo.MenuIconSource);
             // Passed in the order icon, logo, splash, menu icon, which differs from the order
             // computed above.
             return new ApplicationGraphicsInfo(iconUri, logoUri, splashUri, menuIconUri);
@@ -116,11 +134,17 @@
         /// <inheritdoc />
         protected override ApplicationUserGuideInfo BuildUserGuideInfo()
         {
-            var jpUri = string.IsNullOrEmpty(SerializedInfo.UserGuideInfo.JapaneseUserGuideSource) ? null : new Uri(Expand(Expand(SerializedInfo.UserGuideInfo.JapaneseUserGuideSource)));
-            var cnUri = string.IsNullOrEmpty(SerializedInfo.UserGuideInfo.ChineseUserGuideSource) ? null : new Uri(Expand(Expand(SerializedInfo.UserGuideInfo.ChineseUserGuideSource)));
-            // The English source has no empty check, so it must be present and absolute after
-            // expansion or this throws.
-            return new ApplicationUserGuideInfo(new Uri(Expand(SerializedInfo.UserGuideInfo.EnglishUserGuideSource)),
+            var jpUri = BuildFileUri("UserGuideInfo.JapaneseUserGuideSource", SerializedInfo.UserGuideInfo.JapaneseUserGuideSource);
+            var cnUri = BuildFileUri("UserGuideInfo.ChineseUserGuideSource", SerializedInfo.UserGuideInfo.ChineseUserGuideSource);
+            // The English guide is the only one that must be present.
+            const string englishEntry = "UserGuideInfo.EnglishUserGuideSource";
+            var enUri = BuildFileUri(englishEntry, SerializedInfo.UserGuideInfo.EnglishUserGuideSource);
+            if (enUri == null)
+            {
+                throw InvalidEntry(englishEntry, SerializedInfo.UserGuideInfo.EnglishUserGuideSource, "a value is required");
+            }
+
+            return new ApplicationUserGuideInfo(enUri,
                 jpUri,
                 cnUri);
         }
@@ -153,7 +177,8 @@
         /// <summary>
         /// Folds every pair over the input, replacing each exact, case-sensitive ${key}; unknown
         /// placeholders stay as written. Each call reads every Lazy, so the first call resolves all
-        /// four folders. The input must not be null, since Replace runs on it directly.
+        /// four folders. The input must not be null, since Replace runs on it directly. BuildFileUri
+        /// relies on unknown placeholders being left in place to refuse them.
         /// </summary>
         private string Expand(string stringWithVariables)
         {
@@ -161,5 +186,68 @@
                     stringWithVariables,
                     (s, pair) => s.Replace($"${{{pair.Key}}}", pair.Value.Value));
         }
+
+        /// <summary>
+        /// Builds the URI of a link, or null for an empty entry. A link is never resolved against a
+        /// folder, since that would hide a forgotten scheme.
+        /// </summary>
+        private Uri BuildLinkUri(string entryName, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(Expand(source), UriKind.Absolute, out uri))
+            {
+                throw InvalidEntry(entryName, source, "an absolute URI is needed");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Builds the URI of a file, or null for an empty entry. Absolute sources are taken as they
+        /// are, relative ones count from the Branding folder.
+        /// </summary>
+        private Uri BuildFileUri(string entryName, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            var expanded = Expand(source);
+            Uri uri;
+            if (Uri.TryCreate(expanded, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // An unknown placeholder, a broken address or a blank would otherwise combine into a
+            // valid URI for a file that was never meant.
+            if (string.IsNullOrWhiteSpace(expanded) || expanded.Contains("${") || expanded.Contains(":"))
+            {
+                throw InvalidEntry(entryName, source, "it is neither an absolute URI nor a relative path");
+            }
+
+            var brandingDirectory = GetBrandingDirectory();
+            try
+            {
+                return new Uri(Path.Combine(brandingDirectory, expanded));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is UriFormatException)
+            {
+                throw InvalidEntry(entryName, source, "it does not combine with the branding folder", ex);
+            }
+        }
+
+        private static UriFormatException InvalidEntry(string entryName, string source, string problem, Exception innerException = null)
+        {
+            return new UriFormatException(
+                $"The entry {entryName} (\"{source}\") in {BrandingFileName} cannot be used: {problem}.",
+                innerException);
+        }
     }
 }
